When two category states are compared, a category that only one of them knows and that is hidden there is reported as changed or not depending solely on its detail level. Since a missing category already counts as hidden, nothing visible differs, and such entries are noise. Hidden categories present on one side only should never be reported; visible ones, and all categories known to both sides, should behave as before.

CreateDiff walks every category id found in either state and, where one side lacks the id, substitutes the data from GetDefaultCategoryData, which the comment describes as hidden with Fine detail. The pair then goes through AreCategoryDataEqual, which requires both Visibility and DetailLevel to match. For a visible category this works: visibility differs from the hidden stand-in, so the entry is recorded. For a hidden one, visibility agrees, and the outcome rests entirely on whether its detail level happens to be Fine. That Fine is a filler value, not something the other state ever said, so comparing against it means nothing.

Take a category that exists only in b, with Visibility false and DetailLevel (int)ViewDetailLevel.Coarse. Today the old side becomes false and Fine, the detail levels differ, and the category lands in the result as a change from hidden to hidden. The same category with Fine gives no entry. With the new check both cases give no entry, because one side is missing and neither side is visible. A category only in b with Visibility true and Coarse is still recorded, with the hidden Fine default as Old, exactly as now. Categories without a detail override probably carry Undefined, which would make the spurious entries the common case rather than a rare one.

I considered changing the default from Fine to Undefined. That only moves the accident to another value: a hidden Fine category would start being reported, and the Old or New data handed out for a one-sided visible category would change too. Borrowing the detail level from the side that has the category would silence the hidden case, but it also alters the recorded pair for visible ones. Keeping the default as it is and deciding separately whether a difference counts leaves every remaining entry with the same contents.

The new rule must apply only when one side is missing. If both states hold a category, hidden in both but Coarse in one and Medium in the other, that is a real difference between two known settings and has to stay in the result. So I determine whether both states contain the id and let a small helper use that before falling back to AreCategoryDataEqual. The equality method tolerates null data, so the helper reads Visibility null-conditionally and compares it with false; a null entry does not satisfy that, and it still reaches the existing comparison and is recorded as before.

The summary at the top says that any category with a differing visibility or detail level is recorded, so it needs a sentence about the exception. A test should pin down four cases: hidden on one side only with a level other than Fine, in each direction, giving no entry; visible on one side only giving an entry with the default opposite it; and hidden on both sides with different levels still giving an entry. Code that consumes the result and relies on hidden one-sided entries would notice their absence, so its use of them still has to be checked.

@@ -2,7 +2,8 @@
  * Holds per-category visibility and detail level for a 3D view, keyed by ElementId. A state is
  * built from stored metadata or read live from a view, and ToCategoriesForMetadata turns the keys
  * back into long values for storage. CreateDiff walks the union of two states' keys and records
- * only the categories whose visibility or detail level differs.
+ * only the categories whose visibility or detail level differs. A category that only one state
+ * has is recorded only when it is visible there, since a missing category counts as hidden.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -73,12 +74,14 @@
     allCategoryIds.UnionWith(b.Keys);
 
     foreach (var categoryId in allCategoryIds) {
-      // A category missing on one side is compared against a hidden, Fine-detail default. For
-      // example, a visible category that exists only in b is recorded with that default as Old.
+      // A category missing on one side is represented by a hidden, Fine-detail default. For
+      // example, a visible category that exists only in b is recorded with that default as Old,
+      // while a hidden category that exists only in b is not recorded at all.
       var oldCategoryData = a.TryGetValue(categoryId, out var oldCategory) ? oldCategory : GetDefaultCategoryData();
       var newCategoryData = b.TryGetValue(categoryId, out var newCategory) ? newCategory : GetDefaultCategoryData();
+      var isInBothStates = a.ContainsKey(categoryId) && b.ContainsKey(categoryId);
 
-      if (!AreCategoryDataEqual(oldCategoryData, newCategoryData)) {
+      if (IsCategoryChanged(oldCategoryData, newCategoryData, isInBothStates)) {
         diff[categoryId] = (
           oldCategoryData,
           newCategoryData
@@ -103,6 +106,21 @@
     return a.Visibility == b.Visibility && a.DetailLevel == b.DetailLevel;
   }
 
+  /// <summary>
+  /// When only one state has the category, the detail level on the other side is just the default's
+  /// filler value. If the category is hidden on both sides, that level alone is not a change.
+  /// </summary>
+  private static bool IsCategoryChanged(
+    DomainRevitViewCategoryData? oldData,
+    DomainRevitViewCategoryData? newData,
+    bool isInBothStates
+  ) {
+    var isHiddenOnBothSides = oldData?.Visibility == false && newData?.Visibility == false;
+    if (!isInBothStates && isHiddenOnBothSides) return false;
+
+    return !AreCategoryDataEqual(oldData, newData);
+  }
+
   public Dictionary<long, DomainRevitViewCategoryData> ToCategoriesForMetadata() {
     return this.ToDictionary(kv => kv.Key.ToLong(), kv => kv.Value);
   }
